Every time the player opens the reason list from the report window, all the reason buttons in it are thrown away and created again from the prefab, even when the same list with the same rules was open a moment ago. Creating UI objects is the costly part of that click, and it grows with the number of rules. Opening the list again should reuse the buttons that are still there. The player must still see one button per current rule, in rule order, with up-to-date text, and picking one must still set the reason on the report window that opened the list.

BtnClicked_SelectReason finds the UIGrid of the reason window, calls SharedUtils.DestroyChildren on its transform, and then for every entry in rules instantiates reasonButtonPrefab, parents it to the grid and calls Setup on it. None of this depends on whether the grid already holds the right buttons. The method keeps no memory of what it built, so it has no way to know and starts from nothing on each click.

The cost sits in two of those steps. Instantiating an NGUI button clones a small hierarchy with its widgets and collider, and destroying the old ones adds teardown and garbage on the same click. Setup, by contrast, takes a name, a rule and the report window, and is probably little more than a few assignments. So the clones are what I want to avoid, while the Setup calls can stay.

The window therefore has to remember the buttons it made and the grid it made them under. With those two fields it can ask a simple question on each opening: is this the same grid, do I have exactly as many buttons as there are rules, and are all of them still alive? If so, nothing is created or destroyed. If any answer is no, it falls back to the same clear-and-fill that runs today, which also sweeps out any placeholder children in the grid the first time.

I considered growing and shrinking the list of buttons to follow the rule count. That would save a few clones when rules changes length, but surplus buttons would have to be destroyed one at a time, and Unity defers destruction to the end of the frame, so the grid could still count them while laying out. The rule list probably changes rarely, if at all, while the game runs, so a full rebuild on a count mismatch is simpler and costs no more than every click costs now.

I also considered skipping Setup when a button already carries the right rule. I prefer to call it every time. rules is a public list, so an entry can be replaced or renamed without the count changing, and the label has to follow. There is a second reason: UI_Btn_ReportReason keeps its report window in a static field and calls SetReason on it, so passing this on each opening keeps the picks going to the window that asked. What I still have to check is that Setup is safe to run twice on one button, meaning that it assigns and does not, say, append another click handler.

Take five rules as an example. Under the present lines the first opening creates five buttons, and a second opening destroys those five and creates five more. Under the new lines the first opening also creates five, because the remembered grid is still null and does not match. On the second opening with the same grid, the count is five against five and every button is alive, so there are no clones at all, just five Setup calls and the grid's repositionNow. If a sixth rule is added in between, five no longer equals six, so the grid is cleared and six buttons are made, as happens now.

Destroyed objects need care. If the reason window is destroyed when it closes, the next opening brings a new grid, the comparison fails and the buttons are rebuilt. That case gains nothing but behaves as before; whether the window survives closing is up to the window manager and should be checked, since it decides how often the saving applies. If another report window has filled the same grid in the meantime, its clear has destroyed my buttons, and Unity's overloaded == reports them as null, so the liveness loop catches it. That is why the loop compares each entry with null and does not trust the count alone.

One difference follows from reuse: a button now lives on between openings, so any hover or pressed tint it had when the list closed could carry over, where a fresh clone starts clean. NGUI buttons normally reset their state when disabled and enabled, so I expect no visible effect, but it is worth a look in the running game. I leave repositionNow set on every opening, so the layout pass is requested as it is today.

A test should open the list twice on the same grid and check that the button instances are the same ones, with one per rule in rule order. It should then replace a rule with a differently named one and expect the new text after reopening, add a rule and expect one more button, and destroy one button and expect a complete set again. Finally, picking a reused button should still put its text into the report window's reason label.

@@ -16,13 +16,19 @@
 	public UIButton buttonSubmit;
 
 	/// <summary>
-	/// The rules a player can be reported for, one reason button each.
+	/// The rules a player can be reported for, one reason button each. Read each time the reason
+	/// window is opened, so a changed rule shows up the next time.
 	/// </summary>
 	public List<ReportPlayerRule> rules = new List<ReportPlayerRule>();
 	public UI_Btn_ReportReason reasonButtonPrefab;
 
 	private UserInfo _userInfo;
 	private ReportPlayerRule _rule;
+
+	// The reason buttons built last, in the order of rules, and the grid they were built under.
+	// They are used again as long as that grid and the buttons still exist.
+	private readonly List<UI_Btn_ReportReason> _reasonButtons = new List<UI_Btn_ReportReason>();
+	private UIGrid _reasonGrid;
 
 	/// <summary>
 	/// Opens the report window for inUserInfo, with no reason picked yet.
@@ -52,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Opens the reason window with one button per rule.
+	/// Opens the reason window with one button per rule. Buttons left from the last opening are
+	/// set up again instead of being created anew.
 	/// </summary>
 	public void BtnClicked_SelectReason()
 	{
@@ -62,12 +69,14 @@
 			return;
 		}
 		UIGrid grid = reasonWindow.GetComponentInChildren<UIGrid>();
-		SharedUtils.DestroyChildren(grid.transform);
+		if (!HasReasonButtons(grid))
+		{
+			BuildReasonButtons(grid);
+		}
+		// Always set up: a rule may have changed, and the buttons must report to this window.
 		for (int i = 0; i < rules.Count; i++)
 		{
-			UI_Btn_ReportReason button = (UI_Btn_ReportReason)SharedUtils.Instance(reasonButtonPrefab);
-			button.transform.SetParent(grid.transform, false);
-			button.Setup(rules[i].name, rules[i], this);
+			_reasonButtons[i].Setup(rules[i].name, rules[i], this);
 		}
 		grid.repositionNow = true;
 	}
@@ -85,4 +94,40 @@
 		Dbg.Log("UI_Window_Report: reported " + _userInfo.UserName + " for rule " + _rule.ruleNumber + " (" + _rule.name + ")");
 		Close();
 	}
+
+	/// <summary>
+	/// True if inGrid still holds one living button per rule from an earlier opening.
+	/// </summary>
+	private bool HasReasonButtons(UIGrid inGrid)
+	{
+		if (_reasonGrid != inGrid || _reasonButtons.Count != rules.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < _reasonButtons.Count; i++)
+		{
+			// Also true for a button that Unity has destroyed.
+			if (_reasonButtons[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears inGrid and fills it with one new button per rule; the caller sets them up.
+	/// </summary>
+	private void BuildReasonButtons(UIGrid inGrid)
+	{
+		SharedUtils.DestroyChildren(inGrid.transform);
+		_reasonButtons.Clear();
+		_reasonGrid = inGrid;
+		for (int i = 0; i < rules.Count; i++)
+		{
+			UI_Btn_ReportReason button = (UI_Btn_ReportReason)SharedUtils.Instance(reasonButtonPrefab);
+			button.transform.SetParent(inGrid.transform, false);
+			_reasonButtons.Add(button);
+		}
+	}
 }
